Kicking someone or leaving the party in the fixture source does not carry over to what is derived from the members. An open ready check goes on listing the kicked member, even when everyone left has accepted. An inspect result outlives the person it describes. Leaving keeps the old party's check, and scripted answers from people who are gone still announce a change. After a kick, an open check should cover only the remaining members, while a finished one keeps its result. Leaving should drop any check and inspect result. Each call should still notify once.

The fixture holds one piece of primary state, the member list, and two things derived from it: the ready check view and the inspect result. Kick and Leave change the first and raise Changed, but neither touches the other two. Whoever redraws on that event gets a shorter member list beside a ready check and an inspect result that still describe the longer one.

The ready check is the worse case, because Update already computes the right thing once it runs. It selects over _members, so a kicked person has no place in the answers, and AllReady means that every current member accepted. The trouble is only that Kick never asks for that computation. The view stays as it was built until some later answer or the deadline brings Update round again.

Take a check started at 10000, with a script in which p4 accepts after 9000 ms. By 16000 p2, p3 and self have accepted, and p4 is kicked. At present Kick removes p4 and raises Changed, but the check is still Open and still lists p4 as Pending. Only a poll at 19000 or later records p4's scripted accept, and Update then finds three accepted members and reports AllReady. The check is in effect released by the answer of someone who is no longer there. With the new lines, the same kick at 16000 settles the check on the spot: three members, all Accepted, outcome AllReady.

A second input shows the ordinary middle state. With the same start, suppose only p2 has accepted by 13000 and p4 is kicked then. Today the view keeps four entries and stays Open. Afterwards it has three entries, p2 Accepted and the other two Pending, and it is still Open, because nobody declined, not everyone accepted, and the deadline lies ahead. So a kick does not finish a check by itself; it only stops the check from waiting for the person removed.

Calling Update straight from Kick is tempting, but Update raises Changed and Kick has to raise it too when no check is open. That leaves either a double event or a branch that returns early so as not to raise it twice. I prefer to move the derivation into its own method, Settle, which raises nothing, and let Update be Settle followed by Changed. Kick can then put the answers, the inspect result and the check in order and raise Changed once at the end, when everything agrees. The order of the outcome rules does not move: a decline first, then a full set of accepts, then the deadline.

I settle only a check that is Open. A Declined, AllReady or TimedOut check is a record of what happened, and running it again after a kick could turn Declined into something else simply because the person who declined is gone. So a finished check keeps both its outcome and its list of names after a kick. That is a deliberate difference from the live member list, and a short comment in Kick says so.

Leave is different. After it only self remains, and the check belonged to a party that self is no longer in. Settling it for one person would report AllReady or keep it Open for a group that does not exist, and neither helps. I set the check to null whether it is open or finished, which also means that an old open check cannot stand in the way of a new one. Leaving while already alone drops a solo check as well, which seems a fair reading of the call.

The inspect result needs the same care. After Leave it can only describe someone who is gone, since Inspect refuses self, so it is cleared outright. After Kick it should go only if it describes the kicked member; if I am looking at p3 and kick p4, p3's result must stay. InspectView receives the member's id as its first argument, but I would rather not lean on whatever property name that type gives it, so the source keeps the id in a small field of its own, set next to Inspected. The field can go stale once the result is cleared, but that is harmless: the worst a match can then do is set null to null.

Poll needs one change too. It walks every entry in Script and checks only the delay and whether an answer is already recorded. Once p4 is kicked, the 9000 ms entry still comes due, counts as a new answer and leads to a Changed event for a view that is identical to the last one. Ids with no current member are now skipped before that test. I leave Script itself alone, because it is a public setting that a test fills in, and kicking someone should not quietly rewrite it. Kick also forgets any answer already recorded for the person, so that _answers speaks only of people who are still in the party.

Some edges hold without extra code. Self can never be kicked, so Settle always has at least one answer to look at and cannot report AllReady over an empty list. A kick of an unknown id removes nobody and returns without an event, as it does now. A kick after the deadline but before the next poll may close the check as TimedOut, or as AllReady if the remaining members all accepted, which follows the precedence that Update already uses. Scripted answers that are due but not yet polled stay Pending through a kick, because applying the script remains Poll's job.

The probe code swaps this source in, sets Clock, makes offers and reads Invites, and none of that is affected. The party part also falls back to this source, and it probably copes with a missing check already, since clearing one is an ordinary operation; that is still worth checking for the Leave path.

Tests should drive Clock and count Changed. I would pin the 16000 kick giving AllReady with three entries and exactly one event, the 13000 kick staying Open, a Declined check surviving the kick of whoever declined, and a poll at 19000 after the kick raising nothing while the check is still open. For inspection, kicking the inspected member clears the result and kicking another keeps it. Leave should leave both null, with one event.

@@ -3,8 +3,9 @@
  * ready check whose answers for other members come from Script, keyed by member id. Calls that
  * change state raise Changed. A ready check begins with StartReadyCheck. Repeated Poll calls and
  * AnswerReadyCheck record answers in _answers and call Update, which derives the outcome and
- * rebuilds the view through Build. Time comes only from Clock, so tests can drive the script by
- * swapping it.
+ * rebuilds the view through Build. Kick and Leave also bring the ready check and the inspect result
+ * in line with the members that remain. Time comes only from Clock, so tests can drive the script
+ * by swapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
         var any = false;
         foreach (var (id, (delay, accept)) in Script)
         {
+            // Script can name someone who is no longer in the party. No view shows that answer, so
+            // recording it would raise Changed for nothing.
+            if (!_members.Any(m => m.Id == id))
+            {
+                continue;
+            }
             // ContainsKey stops later polls from rewriting an answer, so any marks only new
             // answers.
             if (elapsed >= delay && !_answers.ContainsKey(id))
@@ -154,6 +161,11 @@
         // Only self remains, so index 0 is self and becomes leader.
         _members.RemoveAll(m => !m.IsSelf);
         _members[0] = _members[0] with { Leader = true };
+        // The check, open or finished, and the inspect result belong to the party just left.
+        // Dropping an open check also lets StartReadyCheck begin a new one at once.
+        _check = null;
+        _answers.Clear();
+        Inspected = null;
         Changed?.Invoke();
     }
 
@@ -164,10 +176,23 @@
             return;
         }
         // Self is never removed, and Changed fires only when a member actually left.
-        if (_members.RemoveAll(m => m.Id == memberId && !m.IsSelf) > 0)
-        {
-            Changed?.Invoke();
-        }
+        if (_members.RemoveAll(m => m.Id == memberId && !m.IsSelf) == 0)
+        {
+            return;
+        }
+        _answers.Remove(memberId);
+        // A result for anyone else stays on show.
+        if (_inspectedId == memberId)
+        {
+            Inspected = null;
+        }
+        // An open check stops waiting for the kicked member, which can make it AllReady here. A
+        // finished check is a record of what happened and keeps its outcome and its names.
+        if (_check is { Outcome: ReadyOutcome.Open })
+        {
+            Settle();
+        }
+        Changed?.Invoke();
     }
 
     public void Promote(string memberId)
@@ -187,6 +212,11 @@
     }
 
     public InspectView? Inspected { get; private set; }
+    /// <summary>
+    /// The member Inspected describes, so Kick knows whether to drop it. It means nothing while
+    /// Inspected is null.
+    /// </summary>
+    string? _inspectedId;
 
     public void Inspect(string memberId)
     {
@@ -206,6 +236,7 @@
         {
             pieces[1] = pieces[1] with { BandKey = "item.band.masterwork", MakerName = "Bram" };
         }
+        _inspectedId = member.Id;
         Inspected = new InspectView(
             member.Id,
             member.Name,
@@ -241,10 +272,23 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Settles the open check and raises Changed.</summary>
     void Update()
     {
+        Settle();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Derives the outcome from the current members and rebuilds the view. It does not raise
+    /// Changed, so Kick can settle the check and still raise it once for everything it altered.
+    /// Call it only while a check is open.
+    /// </summary>
+    void Settle()
+    {
         // Answers follow member order, and a member absent from Script stays Pending. A single
-        // decline ends the check at once; AllReady needs every member, self included.
+        // decline ends the check at once; AllReady needs every member still in the party, self
+        // included.
         var answers = _members.Select(m => _answers.GetValueOrDefault(m.Id, ReadyAnswer.Pending)).ToArray();
         // A decline wins over the deadline. Example: with p2 and p4 accepted and p3 and self
         // Pending, the outcome is Open before the deadline and TimedOut after it.
@@ -254,7 +298,6 @@
             : ReadyOutcome.Open;
         // Build reads _answers again, so the view shows the same answers used to pick the outcome.
         _check = Build(outcome);
-        Changed?.Invoke();
     }
 
     /// <summary>
